The safe area overlay in the template editor is all or nothing: it always draws the 93% action-safe and the 90% title-safe rectangle together, and both always supply snap lines. The two sit close together, so anyone placing only titles has to work around a second frame and snap edge they do not need. Let the user pick action-safe, title-safe or both by right-clicking the safe area button, with the current choice marked. Picking one should also show the overlay, and snapping must follow it. Both stays the default, a plain click still toggles, and the choice need only last while the window is open.

The overlay has one piece of state today, `_showSafeArea`. The toggle handler flips it, repaints the button and calls `DrawSafeArea`, which makes two `AddSafeRect` calls one after the other, at 0.93 and at 0.90. Nothing between those calls asks which rectangle the user wants. `GetSafeAreaSnapLines` has the same shape: it fills two arrays with four fixed entries each, two from the outer rectangle and two from the inner one.

That matters because the two rectangles are near neighbours. On a 1920×1080 canvas the left edges are at 67.2 and 96, only 28.8 units apart, and the top edges are at 37.8 and 54, only 16.2 apart. Someone lining up a caption with the title-safe edge has a second target right beside it, and a second frame drawn around the one being used.

What is missing is therefore a choice of guides, kept separately from whether the overlay is visible. I add a small flags enum, `SafeAreaGuides`, with `ActionSafe`, `TitleSafe` and `Both`, and a field `_safeAreaGuides` that starts at `Both`. Flags suit this because the drawing code and the snapping code each ask the same two independent questions, and `HasFlag` answers them without a list of special cases.

The obvious alternative is to make the button cycle through both, action, title and off. I reject it because a second click hides the overlay today, and under cycling it would take four clicks to come round again. The plain click should keep its meaning, so the toggle handler still only flips `_showSafeArea`, and the choice of guides survives hiding and showing.

Another option is a modifier on the click, since the editor already gives Shift a meaning for snapping. A held key is hard to discover, though, and it shows nothing about which choice is active. A context menu on `BtnSafeArea` lists the three choices by name and can mark the current one, so I go that way.

The menu is built in code, the first time `UpdateSafeAreaButton` runs. The window's constructor already calls that method, so the menu exists before the first right-click and no other file has to take part. I use `??=` on the button's `ContextMenu`, so later repaints reuse the same menu. This assumes the markup gives the button no context menu of its own, which is probably so but still has to be checked; if one exists, it would be kept and the new entries would not appear.

Each entry carries its choice in `Tag`, and `UpdateSafeAreaMenu` puts a check mark in the `Icon` of the entry that matches the field and clears the others. Because this runs from `UpdateSafeAreaButton`, one call keeps both the button colour and the mark right. The mark shows the remembered choice even when the overlay is off, which tells the user what the next plain click will bring back.

Picking an entry also sets `_showSafeArea` to true. Somebody who chooses title-safe while the overlay is hidden clearly wants to see it, and a menu that changed only hidden state would look broken. Picking the entry that is already marked while the overlay is on simply redraws the same thing. Hiding remains the job of the plain click, so I add no fourth entry for off.

In `DrawSafeArea` each `AddSafeRect` call gets its own condition, and colours and dashing stay attached to their rectangle. Title-safe alone is therefore still the dashed pale yellow frame and action-safe alone the solid red one, so the look identifies the guide even when only one is drawn. Other parts of the editor call `DrawSafeArea` as well, and since it reads the field, those redraws respect the choice without passing anything.

The snap lines need more care, because their order is currently outer left, inner left, inner right, outer right. If the consumer settles ties by position, appending the title pair after the action pair could alter a result in the default case. I collect the fractions in the existing order, each behind its own condition, and multiply them by width and height at the end. The return type remains a pair of `double` arrays. They can now hold two entries instead of four, so I still have to check that the snapping code iterates over them and does not index up to 3; iterating is the likely form.

Take a 1920×1080 canvas with the overlay on. The present lines always give X values 67.2, 96, 1824 and 1852.8, and Y values 37.8, 54, 1026 and 1042.2. With `Both` the new lines give the same eight numbers in the same order. With `TitleSafe` they give X 96 and 1824 and Y 54 and 1026, and only the dashed rectangle is drawn. With `ActionSafe` they give X 67.2 and 1852.8 and Y 37.8 and 1042.2.

The scales 0.93 and 0.90 are written out separately in the drawing code and in the snapping code. Now that both places also depend on the same choice, I give the scales names, `ActionSafeScale` and `TitleSafeScale`, and use them in both. The margins remain constant expressions of the same form, so the values do not shift by a rounding step. A frame that disagreed with its own snap line would be worse than having no choice at all.

I keep the choice in the window only. Writing it into a template or a settings file would touch a stored format for what is a working preference. The main window creates the editor with `new TemplateEditorWindow()`, and a fresh instance starts with both guides, exactly as now. The comments that describe the overlay and the snap lines as always covering both rectangles have to say that they follow the choice.

A test should pin the default first: four values per axis, in today's order, and two rectangles on the canvas. It should then pick each single guide and check for one rectangle and two values per axis. Two more cases are worth having: picking a guide while the overlay is hidden turns it on, and toggling off and on again keeps the guide. Finally, exactly one menu entry should carry the mark after each pick.

@@ -5,7 +5,9 @@
  * RefreshCanvasZOrder and SaveState. Stroke thickness, corner radius and skew inputs apply each
  * change at once. They save undo state only through a 500 ms debounce timer and ignore events
  * while _isUpdatingToolbarFromSelection is set. The safe area rectangles and the lines from
- * GetSafeAreaSnapLines use the same centered 93% and 90% scales.
+ * GetSafeAreaSnapLines use the same centered 93% and 90% scales. The context menu of the safe
+ * area button picks which of the two guides are drawn and offered for snapping. That choice is
+ * kept only as long as the window lives.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
 
 public partial class TemplateEditorWindow
 {
+    /// <summary>
+    /// The safe area guides that the overlay draws and that snapping offers.
+    /// </summary>
+    [Flags]
+    private enum SafeAreaGuides
+    {
+        ActionSafe = 1,
+        TitleSafe = 2,
+        Both = ActionSafe | TitleSafe
+    }
+
+    // Share of the canvas width and height that each centered guide covers. Drawing and snapping
+    // both use these, so a frame and its snap lines cannot drift apart.
+    private const double ActionSafeScale = 0.93;
+    private const double TitleSafeScale = 0.90;
+
+    // Which guides are used while _showSafeArea is set. Hiding the overlay keeps this choice.
+    private SafeAreaGuides _safeAreaGuides = SafeAreaGuides.Both;
+
     private void OnColorPicker(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         if (_selectedModules.Count == 0) return;
@@ -290,19 +311,60 @@
 
     private void OnToggleSafeArea(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
+        // Only the visibility flips here. The guides picked in the context menu are kept.
         _showSafeArea = !_showSafeArea;
         UpdateSafeAreaButton();
         DrawSafeArea();
     }
 
+    private void SelectSafeAreaGuides(SafeAreaGuides guides)
+    {
+        _safeAreaGuides = guides;
+        // Picking a guide also shows the overlay, so the choice is never made without a visible
+        // result.
+        _showSafeArea = true;
+        UpdateSafeAreaButton();
+        DrawSafeArea();
+    }
+
+    private ContextMenu CreateSafeAreaMenu()
+    {
+        var menu = new ContextMenu();
+        AddSafeAreaMenuItem(menu, "Action-Safe + Title-Safe (93% / 90%)", SafeAreaGuides.Both);
+        AddSafeAreaMenuItem(menu, "Action-Safe (93%)", SafeAreaGuides.ActionSafe);
+        AddSafeAreaMenuItem(menu, "Title-Safe (90%)", SafeAreaGuides.TitleSafe);
+        return menu;
+    }
+
+    private void AddSafeAreaMenuItem(ContextMenu menu, string header, SafeAreaGuides guides)
+    {
+        // Tag carries the choice, so UpdateSafeAreaMenu can find the entry to mark.
+        var item = new MenuItem { Header = header, Tag = guides };
+        item.Click += (_, _) => SelectSafeAreaGuides(guides);
+        menu.Items.Add(item);
+    }
+
+    // Puts a check mark on the entry for the current guides and clears it on the others.
+    private void UpdateSafeAreaMenu()
+    {
+        // Built on the first call and reused afterwards.
+        BtnSafeArea.ContextMenu ??= CreateSafeAreaMenu();
+        foreach (var item in BtnSafeArea.ContextMenu.Items.OfType<MenuItem>())
+        {
+            var isCurrent = item.Tag is SafeAreaGuides guides && guides == _safeAreaGuides;
+            item.Icon = isCurrent ? new TextBlock { Text = "✓" } : null;
+        }
+    }
+
     private void UpdateSafeAreaButton()
     {
+        UpdateSafeAreaMenu();
         BtnSafeArea.Background = _showSafeArea
             ? new SolidColorBrush(Color.Parse("#FF6B6D7D"))
             : new SolidColorBrush(Color.Parse("#FF313244"));
     }
 
-    // Draws broadcast safe area overlay, centered on canvas:
+    // Draws the broadcast safe area guides picked in _safeAreaGuides, centered on canvas:
     // - Action-Safe: 93% (outer, durchgezogen)
     // - Title-Safe:  90% (inner, gestrichelt)
     private void DrawSafeArea()
@@ -319,8 +381,10 @@
 
         // Center-Anker; Action-Safe und Title-Safe sind konzentrische
         // 93% / 90% Skalierungen, jeweils mit gleichem Offset, damit beide innerhalb des Canvas bleiben.
-        AddSafeRect(canvasW, canvasH, scale: 0.93, color: Color.Parse("#FFFF0000"), isDashed: false);
-        AddSafeRect(canvasW, canvasH, scale: 0.90, color: Color.Parse("#FFF9E2AF"), isDashed: true);
+        if (_safeAreaGuides.HasFlag(SafeAreaGuides.ActionSafe))
+            AddSafeRect(canvasW, canvasH, scale: ActionSafeScale, color: Color.Parse("#FFFF0000"), isDashed: false);
+        if (_safeAreaGuides.HasFlag(SafeAreaGuides.TitleSafe))
+            AddSafeRect(canvasW, canvasH, scale: TitleSafeScale, color: Color.Parse("#FFF9E2AF"), isDashed: true);
     }
 
     private void AddSafeRect(double canvasW, double canvasH, double scale, Color color, bool isDashed)
@@ -363,7 +427,9 @@
 
     /// <summary>
     /// Returns safe area snap lines (X and Y) for the current canvas size.
-    /// The lines match the edges of the centered action-safe (93%) and title-safe (90%) rectangles.
+    /// The lines match the edges of the centered action-safe (93%) and title-safe (90%) rectangles,
+    /// limited to the guides picked in _safeAreaGuides: four values per axis for both guides, two
+    /// for a single one.
     /// </summary>
     private (double[] snapXs, double[] snapYs) GetSafeAreaSnapLines()
     {
@@ -375,25 +441,21 @@
         double canvasH = CanvasHeight;
         // safeOffset is 0.05 (title-safe) and safeMargin is 0.035 (action-safe). The same margins
         // are used as in AddSafeRect.
-        const double safeOffset = (1.0 - 0.90) / 2.0;
-        const double safeMargin = (1.0 - 0.93) / 2.0;
+        const double safeOffset = (1.0 - TitleSafeScale) / 2.0;
+        const double safeMargin = (1.0 - ActionSafeScale) / 2.0;
+        var hasActionSafe = _safeAreaGuides.HasFlag(SafeAreaGuides.ActionSafe);
+        var hasTitleSafe = _safeAreaGuides.HasFlag(SafeAreaGuides.TitleSafe);
 
         // Ordered outer left, inner left, inner right, outer right. For a width of 1920 that is
-        // 67.2, 96, 1824 and 1852.8.
-        var snapXs = new double[]
-        {
-            canvasW * safeMargin,
-            canvasW * safeOffset,
-            canvasW * (1.0 - safeOffset),
-            canvasW * (1.0 - safeMargin)
-        };
-        var snapYs = new double[]
-        {
-            canvasH * safeMargin,
-            canvasH * safeOffset,
-            canvasH * (1.0 - safeOffset),
-            canvasH * (1.0 - safeMargin)
-        };
+        // 67.2, 96, 1824 and 1852.8 with both guides, and 96 and 1824 with title-safe alone.
+        var fractions = new List<double>();
+        if (hasActionSafe) fractions.Add(safeMargin);
+        if (hasTitleSafe) fractions.Add(safeOffset);
+        if (hasTitleSafe) fractions.Add(1.0 - safeOffset);
+        if (hasActionSafe) fractions.Add(1.0 - safeMargin);
+
+        var snapXs = fractions.Select(f => canvasW * f).ToArray();
+        var snapYs = fractions.Select(f => canvasH * f).ToArray();
 
         return (snapXs, snapYs);
     }
